Removing a bookmark is final. The list drops it and saves at once, so a slip of the mouse loses it. The user then has to find the step in the interview again, and the new bookmark lands at the end instead of in its old position.

Let the user take removals back, latest first, each bookmark returning as it was to its former position, and let callers ask whether that is possible right now. The limit of 20 must hold, and a place bookmarked again in the meantime must not come back twice. Removals need only be remembered until the list is next started.

Today Remove calls myItems.Remove(bookmark) and, when that succeeds, Save. Nothing keeps the element or the position it had. The only way back is AddCurrent, which needs CanAdd, and CanAdd needs myCurrent to be set. So the user must first steer the interview to the same step, and myItems.Add then puts the bookmark last.

The loss is small per click but awkward, because bookmarks exist to spare the user the search for a step. The list is the right place to solve this, since it alone knows the index at the moment of removal. A caller could hold on to the element, but Items is a read-only view and AddCurrent only takes the current place, so it would have no means of putting the element back.

I keep a second list, myRemoved, next to myItems. Each entry is a small private class with the index and the bookmark itself. I keep the same object rather than building a new one from the step, so whatever title and target it carries come back unchanged. A single remembered bookmark would be shorter, but two hasty removals in a row are as easy as one, and the first would then be gone for good. Going back from the latest removal also makes the stored indexes meaningful, because each was taken in the state that the earlier ones had left.

Remove now has to know the position, so I ask myItems.IndexOf first and use RemoveAt when the result is not negative. Both List.Remove and IndexOf use the default equality and take the first match, so the same bookmark goes as before, and an unknown one still leads to no save. The entry is recorded before Save, because I expect Save to raise Changed, and a handler that asks CanRestore at that point should already see the right answer.

Take the bookmarks A, B and C. Removing B gives A, C under the present lines, and bookmarking B's step again gives A, C, B. Under the new lines the removal also gives A, C, but with index 1 remembered, and RestoreRemoved gives A, B, C. If the user bookmarks a further place D in between, the list is A, C, D, and restoring gives A, B, C, D, since additions only go to the end.

CanRestore has three conditions: the list is started, something is remembered, and the count is below Capacity. With 20 bookmarks, removing one leaves 19 and it can be restored. If the user fills the free slot with another place first, the count is 20 again and CanRestore is false, so RestoreRemoved returns without doing anything, just as AddCurrent does when CanAdd is false. The limit therefore holds on both routes into the list.

The other conflict is a place that is removed and then bookmarked again by hand. Restoring it afterwards would put the same step in the list twice, which CanAdd takes care to prevent with ContextEquals. I could test for that in CanRestore, but then one stale entry on top would block every older removal beneath it. Instead AddCurrent drops the remembered entries that match the new bookmark, using the same comparison, and older removals stay reachable.

Dropping entries has a side effect on the indexes. Normally each dropped entry is matched by one addition, so a remembered index still fits. If a saved file happened to hold the same step twice, both removals would be dropped for a single addition, and an older index could then lie past the end. Insert throws in that case, so I cap the index at myItems.Count, and such a bookmark simply goes last.

Start clears myItems before it looks at the file, and I clear myRemoved on the next line. Remembered positions belong to the contents that are being thrown away, and the request asks for nothing longer-lived. It also covers a removal made while the list is stopped: CanRestore is false then, and the entry is gone at the next start. Nothing new goes into the file, so its format is untouched. The service that owns the list already reads CanAdd and listens to Changed; it will probably want to offer the new pair in the same way, but that is separate work, and its present calls keep compiling and behaving as they do.

Tests should remove the middle one of three bookmarks, restore it, and check the order both in Items and in a fresh BookmarkList on the same file. The tests already reload a list that way for an added bookmark, so the pattern fits. Further cases are two removals restored in reverse order, a full list that refuses the restore, a removed place that is bookmarked again and does not return twice, and a stop followed by a start after which CanRestore is false.

@@ -25,6 +25,7 @@
 
         private readonly string myFile;
         private readonly List<BookmarkElement> myItems = new List<BookmarkElement>();
+        private readonly List<RemovedBookmark> myRemoved = new List<RemovedBookmark>();
         private EZStepNavigationEventArgs myCurrent;
         private bool myStarted;
 
@@ -51,6 +52,14 @@
             get { return myStarted && myCurrent != null && myItems.Count < Capacity && !myItems.Any(b => b.ContextEquals(CurrentBookmark())); }
         }
 
+        /// <summary>
+        /// Started, with a bookmark removed since then to put back, and below the capacity.
+        /// </summary>
+        public bool CanRestore
+        {
+            get { return myStarted && myRemoved.Count > 0 && myItems.Count < Capacity; }
+        }
+
         public void Start()
         {
             if (myStarted)
@@ -58,6 +67,7 @@
                 return;
             }
             myItems.Clear();
+            myRemoved.Clear();
             if (File.Exists(myFile))
             {
                 using (FileStream stream = File.OpenRead(myFile))
@@ -88,16 +98,41 @@
             {
                 return;
             }
-            myItems.Add(CurrentBookmark());
+            BookmarkElement added = CurrentBookmark();
+            // A removed bookmark of the same place must not come back beside the new one.
+            myRemoved.RemoveAll(r => r.Bookmark.ContextEquals(added));
+            myItems.Add(added);
             Save();
         }
 
+        /// <summary>
+        /// Takes the bookmark out of the list; RestoreRemoved can put it back until the next start.
+        /// </summary>
         public void Remove(BookmarkElement bookmark)
         {
-            if (myItems.Remove(bookmark))
+            int index = myItems.IndexOf(bookmark);
+            if (index >= 0)
             {
+                myRemoved.Add(new RemovedBookmark { Index = index, Bookmark = myItems[index] });
+                myItems.RemoveAt(index);
                 Save();
             }
+        }
+
+        /// <summary>
+        /// Puts the bookmark removed last back at its former position, when CanRestore. Called
+        /// again, it goes on with the removal before that.
+        /// </summary>
+        public void RestoreRemoved()
+        {
+            if (!CanRestore)
+            {
+                return;
+            }
+            RemovedBookmark last = myRemoved[myRemoved.Count - 1];
+            myRemoved.RemoveAt(myRemoved.Count - 1);
+            myItems.Insert(Math.Min(last.Index, myItems.Count), last.Bookmark);
+            Save();
         }
 
         /// <summary>
@@ -149,5 +184,15 @@
                 handler(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// A bookmark taken out of the list, with the position it had there.
+        /// </summary>
+        private class RemovedBookmark
+        {
+            public int Index { get; set; }
+
+            public BookmarkElement Bookmark { get; set; }
+        }
     }
 }
